An event card in the events list changes from preparing to active, or from active to closed, only if an update happens to see its countdown at zero or below. If updates are far enough apart to skip the moment of the start, the card counts down to the end of the event while still labelled and marked as not yet started. The card should always show the stage the events manager currently reports, including an event closed early, with label, mark and countdown in agreement. It should be rebuilt once per stage change, not on every update while a countdown rests at zero.

The card has three looks, preparing, active and closed, but it remembers only one fact about them: the isClosed flag, set by refresh. Whether it currently looks preparing or active is stored nowhere except in the marks and the label themselves. So update has no way to notice that the look has gone stale. It relies on the countdown value to tell it, and calls refresh when that value is zero or less.

That signal is weaker than the comment beside it suggests. The method reads secondsToStart first, and if the result is negative it overwrites it with secondsToEnd. By the time the comparison with zero happens, a start that has already passed is hidden behind a healthy positive number. The switch from preparing to active therefore depends on some update landing exactly on a secondsToStart of 0.

Take a card where one update reads 2 seconds to the start, and the next, after a pause in the game or a long frame, reads -1 with 300 seconds to the end. Under the present lines sec becomes 300, the zero check fails, and timer.seconds is set to 300. Nothing calls refresh, so the preparing mark stays on and the label still holds the ext.event.starts.in text. The player is told that a running event starts in five minutes, and update does not correct it until the end countdown runs out.

The cure is to have the card remember which stage it shows and compare that with the stage the manager reports. I replace the boolean with a small private enum of three values and a field that refresh fills. One method works out the current stage: closed if the manager says so, preparing if secondsToStart is above zero, active otherwise. These are the same conditions, in the same order, that refresh applies today, so a freshly rebuilt card picks the same label and mark as before.

With that in place, the second update in the example reads an active stage against a stored preparing one and calls refresh. The active mark comes on, the preparing mark goes off, the label becomes the ext.event.ends.in text, and the timer is set to 300 in the same call. Label, mark and number all derive from one stored value, so they cannot drift apart between updates.

A narrower repair would be to keep the boolean and add a second one meaning "was preparing". That handles the skipped start, but leaves two flags with a combination that makes no sense, and the marks would still be cleared and selectively switched back on. Calling refresh on every update would also be correct, yet it would remove and add the click listener and reassign every text continuously for a change that happens twice in an event's life. Comparing stages costs one isClosed call and a secondsToStart call per update, which is probably cheap next to that.

The exact zero deserves a look as well. When secondsToStart is 0, the present code refreshes into the active look but leaves the timer alone, and it refreshes again on each further update that still reads 0. With the stage stored, the first such update refreshes once and the timer takes secondsToEnd straight away. Later updates find the stages equal and only move the timer.

The other end has a similar gap. If secondsToEnd has reached 0 but the manager does not yet report the event closed, today every update rebuilds the whole card. Now the stage is still active, so no rebuild happens, and the timer method ignores values that are not positive, which leaves the last number in place just as the present else branch does. As soon as isClosed turns true, the next update switches the card. The one thing lost is that the rest of the card is no longer rebuilt repeatedly during that wait, which I consider accidental behaviour rather than something to keep.

Two further cases come out of the comparison without extra code. If the manager closes an event while 120 seconds remain, the present update keeps counting from 120 because it only looks at its own flag; the new one notices the closed stage at once. If the clock is corrected backwards so that an active event is again in the future, the card returns to preparing instead of counting to the start under an "ends in" label. A closed card stays final for update, as it is today, and only an outside call to refresh can reopen it.

Since refresh now sets the timer itself for an open event, a card rebuilt by any caller has a correct number before the next update arrives. The public surface is unaffected: the events list constructs slots with an event, a parent and a callback, and that signature stays, as do update and refresh. Inside refresh I keep a local isClosed, so the panel and gradient switches that read it need no rewording. The comments that describe the zero rule have to change, because they would otherwise state something false.

A test should drive the manager's values rather than real time, probably through a stand-in for it. The key case is the jump from 2 to -1 with 300 to the end, checking mark, label and timer together. Beside it I would pin a start read as exactly 0, an end read as 0 while isClosed is still false, and an early close with time remaining. Each should leave exactly one of the three marks on.

@@ -1,8 +1,9 @@
 /*
  * Shows one event card in the events list: name, background, status marks, new ribbon,
  * reward-count badge and a countdown. refresh rebuilds all of this from the events manager; update
- * only advances the timer and calls refresh when the countdown reaches zero, which moves the card
- * from preparing to active to closed. Clicking the show button reports an OPEN_EVENT action with
+ * compares the event's stage (preparing, active or closed) with the one the card shows, calls
+ * refresh when they differ and otherwise only advances the timer.
+ * Clicking the show button reports an OPEN_EVENT action with
  * the event's id to the callback passed in by the list.
  */
 using Model;
@@ -22,9 +23,12 @@
         private ViewTimer timer;
         private ExtEventsManager eventsManager;
         /// <summary>
-        /// Set by refresh; once true, update returns at once and the timer stops moving.
+        /// Stage the card shows now. Set by refresh; once CLOSED, update returns at once and the
+        /// timer stops moving.
         /// </summary>
-        private bool isClosed;
+        private EStage stage;
+
+        private enum EStage { PREPARING, ACTIVE, CLOSED }
 
         public ViewExtEventSlot(ExtEvent ev, RectTransform parent,  Action<ViewExtEventsList.UserAction> onUserAction) :
             base("GUI/ExtEvents/extEventSlot", GuiUtils.SortLayer.MAIN, parent ) {
@@ -39,20 +43,15 @@
         }
 
         public void update(){
-            if(isClosed)
+            if (stage == EStage.CLOSED)
                 return;
 
-            // Counts down to the start first; a negative value means the event has started, so the
-            // time to its end is used instead. With -1 to start and 300 to end the timer shows
-            // 300; reaching 0 either way calls refresh to switch the card's state.
-            int sec = eventsManager.secondsToStart(eventModel.Id);
-            if (sec < 0)
-                sec = eventsManager.secondsToEnd(eventModel.Id);
-           
-            if (sec <= 0)
+            // Stages are compared instead of waiting for a zero: updates can be far enough apart
+            // for the time to start to jump from 2 to -1, and the card has to switch then as well.
+            if (readStage() != stage)
                 refresh();
             else
-                timer.seconds = sec;
+                showTimer();
         }
 
         public void refresh(){
@@ -64,7 +63,8 @@
             connector.showBtn.onClick.RemoveListener( onJoinClick );
             connector.showBtn.onClick.AddListener(onJoinClick);
 
-            isClosed = eventsManager.isClosed(eventModel.Id);
+            stage = readStage();
+            bool isClosed = stage == EStage.CLOSED;
 
             connector.timerPanel.SetActive(!isClosed);
             connector.closedText.SetActive(isClosed);
@@ -73,10 +73,9 @@
             if(isClosed)                 
                 connector.eventName.color = Color.white;
             
-            // Both open-state marks are cleared here and at most one is turned back on below, so a
-            // closed card shows neither and an open card shows exactly one.
-            connector.preparingMark.SetActive(false);
-            connector.activeMark.SetActive(false);
+            // Each mark stands for one stage, so the card always shows exactly one of the three.
+            connector.preparingMark.SetActive(stage == EStage.PREPARING);
+            connector.activeMark.SetActive(stage == EStage.ACTIVE);
             connector.closedMark.SetActive(isClosed);
 
             ExtEventState stateMaybe = eventsManager.getState(eventModel.eventId);
@@ -88,18 +87,33 @@
 
             if (!isClosed)
             {
-                if (eventsManager.secondsToStart(eventModel.Id) > 0)
-                {
-                    connector.timerText.text = Model.Common.GetText("ext.event.starts.in");
-                    connector.preparingMark.SetActive(true);
-                }
-                else
-                    {
-                        connector.timerText.text = Model.Common.GetText("ext.event.ends.in");
-                        connector.activeMark.SetActive(true);
-                    }
+                connector.timerText.text = Model.Common.GetText(
+                    stage == EStage.PREPARING ? "ext.event.starts.in" : "ext.event.ends.in");
+                showTimer();
             }
+        }
 
+        /// <summary>
+        /// Stage of the event as the events manager reports it now.
+        /// </summary>
+        private EStage readStage(){
+            if (eventsManager.isClosed(eventModel.Id))
+                return EStage.CLOSED;
+
+            return eventsManager.secondsToStart(eventModel.Id) > 0 ? EStage.PREPARING : EStage.ACTIVE;
+        }
+
+        /// <summary>
+        /// Counts down to the start while preparing and to the end while active. Zero or less is
+        /// not shown: the event is over and only waits for the manager to report it closed.
+        /// </summary>
+        private void showTimer(){
+            int sec = stage == EStage.PREPARING
+                ? eventsManager.secondsToStart(eventModel.Id)
+                : eventsManager.secondsToEnd(eventModel.Id);
+
+            if (sec > 0)
+                timer.seconds = sec;
         }
 
         void onJoinClick(){
